When something goes wrong early in these LAN tests, the suite can hang or spill over into later tests instead of failing cleanly. If the other process never reaches the LAN lobby, or the local game fails while starting, the half-built game or process is never shut down. It may keep holding the ports the next test needs. If the hosted lobby never answers the discovery request, the test blocks forever on the receive. A failing setup step should dispose what it started. A silent host should fail the test promptly. The discovery answer should also be checked to come from this machine.

The two helpers, `Bob` and `AliceHosting`, each create a disposable object and then run steps on it before returning it. `Bob` makes a `Game`, runs it for half a second and types the username. `AliceHosting` starts a `PlayerProcess`, drives it into hosting and asserts that its screen shows "Status: LAN lobby". Callers take the result with `using var`, so the object is disposed once it has been handed back. When a step inside the helper throws, nothing is handed back. That can be a failed `Assert.Contains` in `AliceHosting` or an exception from `Run` or `Do` in `Bob`. In that case nobody holds the object and nobody disposes it.

For `AliceHosting` that is the worse leak. The `Assert.Contains` failing is exactly the case its summary describes: "Fails the calling test here if the other process never reaches the LAN lobby". So the one failure the helper is built to report also leaves a UnityPlayer process running. That process has probably gone part of the way into hosting. It may well still hold port 5000 or the discovery port. The next test that hosts or discovers a lobby would then fail for reasons that have nothing to do with what it checks. `Bob` has the same shape with an in-process game. It runs in real time and probably owns sockets and scene state too.

The fix is to dispose inside the helper on the failure path and rethrow, so the original failure is still what the test reports. I use a `try` around the steps after construction, with a `catch` that calls `Dispose` and then `throw;`. A bare rethrow keeps the assertion's message and stack trace. That way xUnit still shows "Status: LAN lobby" missing from the screen, not some secondary error. I considered the pattern with a success flag and a `finally`. It is no shorter here, and with a plain `catch` the success path stays untouched: the `return` happens inside the `try` exactly as before. Both types are already disposed by `using` in every test, so calling `Dispose` on them is nothing new.

I do not move the construction into the `try`. If `new Game(...)` or `new PlayerProcess()` itself throws, there is nothing to dispose. The constructor is responsible for its own partial state. I also leave the callers alone. In the two multi-player tests, `alice` is declared with `using var` before `bob`. A throw out of `Bob()` therefore already unwinds and disposes `alice`. Only the object still inside the helper was lost.

The discovery test has a different problem, a hang rather than a leak. The loop steps the host at 60 frames a second for at most 120 frames and stops early when `probe.Available` is non-zero. Its comment says this is so that `Receive` below does not block. But when the host never answers, the loop simply runs out. Then `probe.Receive(ref from)` is called with nothing waiting. `UdpClient.Receive` has no timeout unless one is set on the socket, so the test blocks forever. The loop's two-second bound protects nothing in exactly the case it exists for.

I add an assertion right after the loop that `probe.Available > 0`, with a message saying the lobby did not answer within 2 s. When the host stays silent, the test now fails after 120 frames of real-time stepping, about two seconds. When the host answers, the assertion passes and `Receive` returns at once. Take a host that never answers. Under the present lines the run never ends. Under the new lines it ends with that assertion message. Take a host that answers on, say, frame 10. Both versions read the datagram after about a sixth of a second, and the checks that follow see the same bytes.

I also considered setting `probe.Client.ReceiveTimeout` instead. That would turn the hang into a `SocketException` from inside `Receive`, which says less about what went wrong. It also leaves the loop's early exit and the timeout as two separate limits that could drift apart. The explicit assertion keeps the single two-second bound the loop already states. I also update the loop's comment to say the test fails there rather than blocking.

While reading the response, I also check where it came from. `from` is filled by `Receive` but never looked at. The test then passes the literal "127.0.0.1" to `TryParseResponse` as the address the session is listed under. The probe is an IPv4 `UdpClient` that sent to `IPAddress.Loopback`. The only host in the test is this process's own lobby. So the sender should be `IPAddress.Loopback`, and asserting that makes the hard-coded address in the parse call an accurate claim rather than an assumption. I keep the datagram in a local so the sender can be checked before parsing.

One thing still has to be checked: that the host answers from a loopback source and not from some other local address. A socket bound to any address replies on loopback with 127.0.0.1 as the source, which is what I expect here. The expected tuple stays the same: "Alice", port 5000, 1 of 4 players, 0 of 4 spectators, joinable. The parse assertion stays as it is, so no existing check is dropped or loosened.

None of this changes what a passing run does. The helpers return the same objects after the same steps. The discovery test sends the same request and makes the same comparisons, plus the sender check. Only failing runs behave differently: they end, they release what they started, and they say why. The comments on both helpers are extended to state that a failure while starting disposes what was created. Otherwise a later reader might "simplify" the `try` away.

@@ -14,25 +14,45 @@
     {
         /// <summary>
         /// Runs in real time so that socket traffic with the other process keeps pace with the game
-        /// clock. The half-second run lets the menu appear before the name is typed.
+        /// clock. The half-second run lets the menu appear before the name is typed. A failure
+        /// while starting disposes the game here, since the caller never receives it to dispose.
         /// </summary>
         static Game Bob()
         {
             var game = new Game(realTime: true);
-            game.Run(0.5);
-            game.Do("type Username Bob");
-            return game;
+            try
+            {
+                game.Run(0.5);
+                game.Do("type Username Bob");
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Fails the calling test here if the other process never reaches the LAN lobby, rather
-        /// than later at a roster check.
+        /// than later at a roster check. The process is shut down before the failure is passed on,
+        /// so that it does not outlive the test.
         /// </summary>
         static PlayerProcess AliceHosting()
         {
             var alice = new PlayerProcess();
-            Assert.Contains("Status: LAN lobby", alice.Screen("run 0.5", "type Username Alice", "click Host", "run 1.5"));
-            return alice;
+            try
+            {
+                Assert.Contains("Status: LAN lobby", alice.Screen("run 0.5", "type Username Alice", "click Host", "run 1.5"));
+                return alice;
+            }
+            catch
+            {
+                // Left running, the half-hosted process could keep the lobby and discovery ports
+                // busy for the tests that follow.
+                alice.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -45,10 +65,15 @@
             byte[] request = LanDiscoveryProtocol.CreateRequest();
             probe.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, LanDiscovery.DiscoveryPort));
             // Steps at 60 frames a second for at most 120 frames (2 s), and stops as soon as a
-            // datagram is waiting so that Receive below does not block.
+            // datagram is waiting. If none arrives in that time the test fails here, so that
+            // Receive below is only reached with a datagram waiting and never blocks.
             for (int frame = 0; frame < 120 && probe.Available == 0; frame++) game.Run(1.0 / 60);
+            Assert.True(probe.Available > 0, "The hosted lobby did not answer the discovery request within 2 s.");
             IPEndPoint from = null;
-            Assert.True(LanDiscoveryProtocol.TryParseResponse(probe.Receive(ref from), "127.0.0.1", out LanSessionInfo session));
+            byte[] response = probe.Receive(ref from);
+            // The answer comes from the lobby hosted on this machine, over the loopback.
+            Assert.Equal(IPAddress.Loopback, from.Address);
+            Assert.True(LanDiscoveryProtocol.TryParseResponse(response, "127.0.0.1", out LanSessionInfo session));
             // A fresh lobby: the host is its only player, there are no spectators, and it still
             // accepts joins.
             Assert.Equal(("Alice", (ushort)5000, 1, 4, 0, 4, true),
